The loopback panel the tests talk to is always switched on: by the time a test holds one, and so knows its port, it already accepts connections. No test can therefore play the everyday case of a menu that starts before its panel. Let a test create a panel that is off at first, with its port already known and held for it, and switch it on later by calling Listen. Switching on a panel that is already on should fail clearly. Tests that create a panel the way they do today must see no difference.

The constructor does everything in one go. It reads the transport from CsLib.GvRegistry.PanelUcppTransport, binds a throwaway socket to port 0 on the loopback address to learn a free port, stores that in Port, then creates the UCPPListenerDotNet and calls Start on it. Port is the only way a test learns where the panel is, and it becomes readable only once the constructor returns, when the listener has already been started. The state "the menu knows the address but nobody answers there" cannot be expressed.

That state matters because the tests give the menu's side a port taken from the panel, and a real menu may well be powered up before its panel. Whether the menu retries, and how soon, is for those tests to find out; this class only has to make the situation possible. What is needed is a split between choosing the port and answering on it, with the present behaviour as the default.

The simplest split is to leave the port search alone and postpone only the last two statements. I don't like that, because the throwaway socket is disposed as soon as the port is read. Today the gap before the listener takes the port is tiny, but with a delayed start it lasts as long as the test likes, and the comment there already says that test runs on one machine may overlap. Another run could be given the same port in between, and then either the listener fails or the menu connects to someone else's panel.

So I keep the bound socket in a field, reservation, and dispose it only in Listen, right before the listener is created. A stream socket that is bound but never put into listening refuses connections, which is what a switched-off panel should look like from the menu. For the datagram transport the socket receives what is sent and nobody reads it, so those datagrams are lost rather than answered. Both count as off. The listener itself is also created in Listen and not earlier, because I don't know whether its constructor already binds the port; creating it after the dispose keeps today's order of dispose, create, start.

Take the stream transport and suppose the system hands out port 50123. Under the present lines new LoopbackPanel() returns with Port 50123 and a started listener, and there is no other way to make one. Under the new lines new LoopbackPanel() passes true on and ends in the same condition, since Listen runs before the constructor returns. new LoopbackPanel(false) returns with Port 50123 as well, but a connection attempt there is refused until Listen is called, after which the listener is started on that same 50123.

I keep a parameterless constructor next to the new one instead of giving a single constructor an optional argument, so existing creations bind to exactly the signature they have now. The transport moves from a local to a readonly field, because Listen needs it later and must use the kind for which the port was reserved, even if a test alters the setting in between. The listener field can no longer be readonly, since it may be assigned after construction. A panel that is never switched on simply holds its port for the rest of the run, because kept already holds every panel for good.

A second Listen would overwrite the listener field and try to start another listener on a port that is in use. That is a mistake in the test, and an InvalidOperationException saying "The panel listens already." is easier to understand than whatever the native side reports. The same exception comes up if someone calls Listen on a panel made the ordinary way. It needs the System namespace imported.

A test should pin down three things. A panel made with false has a nonzero Port, and nothing arrives in Connections while it is off. After Listen, a connection made to that unchanged Port arrives in Connections. A second Listen throws. The class summary should also mention the switched-off start, since it describes the panel only as a listener.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The panel, played by a listener of the UCPP stand-in (stubs/UcppNative) on a free port of
     /// this machine, with the transport the menu's settings name. Its connections are served by
-    /// Server and handed to Connections.
+    /// Server and handed to Connections. It listens from the start, unless it is made switched off:
+    /// then its Port is known and held, but nobody answers there until Listen is called.
     /// </summary>
     public sealed class LoopbackPanel
     {
@@ -18,7 +20,11 @@
         // server's and connector's callbacks for as long as it runs.
         static readonly ConcurrentBag<LoopbackPanel> kept = new ConcurrentBag<LoopbackPanel>();
         readonly UCPPConnectorDotNet connector = new UCPPConnectorDotNet();
-        readonly UCPPListenerDotNet listener;
+        readonly ETransportDotNet transport;
+        // Holds Port for this panel, without answering there, until Listen.
+        readonly Socket reservation;
+        // Null as long as the panel is switched off.
+        UCPPListenerDotNet listener;
 
         public readonly UCPPServerDotNet Server = new UCPPServerDotNet();
         public readonly BlockingCollection<UCPPConnectionDotNet> Connections = new BlockingCollection<UCPPConnectionDotNet>();
@@ -30,7 +36,14 @@
         [DllImport("UcppNative")]
         static extern unsafe bool ucppConnectionSendState(void* connection, string sid, void* value);
 
-        public LoopbackPanel()
+        public LoopbackPanel() : this(true)
+        {
+        }
+
+        /// <param name="listening">
+        /// False for a panel that is switched off until Listen is called.
+        /// </param>
+        public LoopbackPanel(bool listening)
         {
             kept.Add(this);
             connector.Connection += connection =>
@@ -39,15 +52,30 @@
                 connection.Start();
                 Connections.Add(connection);
             };
-            ETransportDotNet transport = (ETransportDotNet)CsLib.GvRegistry.PanelUcppTransport;
+            transport = (ETransportDotNet)CsLib.GvRegistry.PanelUcppTransport;
             // A free port rather than the program's: test runs on one machine may overlap.
-            using (Socket socket = transport == ETransportDotNet.kStream
+            reservation = transport == ETransportDotNet.kStream
                 ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-                : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            reservation.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Port = (ushort)((IPEndPoint)reservation.LocalEndPoint).Port;
+            if (listening)
             {
-                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                Port = (ushort)((IPEndPoint)socket.LocalEndPoint).Port;
+                Listen();
             }
+        }
+
+        /// <summary>
+        /// Switches on a panel that was made switched off, on the Port it has had from the start.
+        /// </summary>
+        public void Listen()
+        {
+            if (listener != null)
+            {
+                throw new InvalidOperationException("The panel listens already.");
+            }
+            // Given up only now, so that no other test run gets the port in the meantime.
+            reservation.Dispose();
             listener = new UCPPListenerDotNet(transport, "127.0.0.1", Port, connector);
             listener.Start();
         }
